A new column that runs through several storeys is still placed on top of the columns already standing at that spot when each of those covers only one storey. Columns already in the model should be recognised by how much of the new column's height they cover together, so re-applying a layout does not stack duplicates.

AlreadyStanding decides whether a new column would duplicate what is in the model. It looks at each entry of _standing on its own: the plan distance must be within SameColumnM, and that single entry must overlap at least half of the new column's height. That suits one column against one column, but existing columns are often modelled storey by storey, and then no single one may reach half of a taller new column. With existing columns at 0–3, 3–6 and 6–9 m and a new one from 0 to 9 m, each overlap is 3 m against a threshold of 4.5 m, so Any returns false and the new column counts as absent although its whole height is occupied.

The question should be how much of the new span the columns at that spot cover jointly. Lowering the one-half factor would not answer it: it would skip columns that are barely covered, and enough storeys would still defeat it. Simply adding up the overlaps is wrong too, because two existing columns may share the same heights. With two of them at 0–2 m and a new column from 0 to 6 m, a plain sum gives 4 m and wrongly passes the 3 m threshold. So I sort by bottom elevation and count only the part above the height already reached. That gives 2 m, and the column is still not treated as standing, as today. In the three-storey case the covered height is 9 m and the column is recognised.

A lone existing column gives the same overlap as before, so the 3.0 to 6.0 m example in the comment still holds: 1.5 m covered is exactly half and counts. Gaps between storeys, such as a slab thickness, add nothing and do no harm. A new column of zero height needs care, since zero covered satisfies a zero threshold even with nothing there. Returning false when no existing column touches the span keeps the present answer for that case.

The comment on _standing speaks of overlap with one of these columns, so it has to change with the rule. The handler that creates the members reports ColumnsAlreadyInModel, so that figure probably rises, and the created count falls, for layouts with continuous columns over storey-high ones. Tests should pin the three-storey case, the doubled column at 0–2 m, the exact-half example and a zero-height column at an empty spot.

@@ -50,8 +50,8 @@
         public List<string> Warnings { get; } = new List<string>();
 
         // Every structural column already in the model, at its footprint centre (metres) and
-        // vertical span. A new column at the same spot that overlaps at least half of its span
-        // with one of these is skipped rather than stacked on top.
+        // vertical span. A new column is skipped rather than stacked on top when the ones at the
+        // same spot together cover at least half of its span.
         private List<(double X, double Y, double ZLo, double ZHi)> _standing = new List<(double, double, double, double)>();
         // One sized symbol per distinct (width, depth) in mm — columns and beams each keep
         // their own cache.
@@ -220,8 +220,8 @@
             return o;
         }
 
-        // Same spot (kept within SameColumnM) and the existing column's vertical span overlaps
-        // at least half of what this column would add.
+        // Same spot (kept within SameColumnM) and the existing columns there together cover at
+        // least half of the vertical span this column would add.
         private bool AlreadyStanding(PlacedMember m)
         {
             var lo = Math.Min(m.Start.Z, m.End.Z);
@@ -230,8 +230,19 @@
             // 4.5 m overlaps it by 4.5 − 3.0 = 1.5 m, which is at least half, so the new one is
             // skipped. The plan distance uses the new column's Start against the existing
             // bounding-box centre.
-            return _standing.Any(s => Math.Sqrt((s.X - m.Start.X) * (s.X - m.Start.X) + (s.Y - m.Start.Y) * (s.Y - m.Start.Y)) <= SameColumnM
-                && Math.Min(s.ZHi, hi) - Math.Max(s.ZLo, lo) >= 0.5 * (hi - lo));
+            var here = _standing.Where(s => Math.Sqrt((s.X - m.Start.X) * (s.X - m.Start.X) + (s.Y - m.Start.Y) * (s.Y - m.Start.Y)) <= SameColumnM
+                && s.ZHi >= lo && s.ZLo <= hi).OrderBy(s => s.ZLo).ToList();
+            if (here.Count == 0) return false;
+            // Going upwards, only the part above the height already reached counts, so existing
+            // columns that overlap each other are not counted twice.
+            double covered = 0, reached = lo;
+            foreach (var s in here)
+            {
+                var bottom = Math.Max(s.ZLo, reached);
+                var top = Math.Min(s.ZHi, hi);
+                if (top > bottom) { covered += top - bottom; reached = top; }
+            }
+            return covered >= 0.5 * (hi - lo);
         }
 
         private FamilySymbol ColumnSymbolFor(FamilySymbol baseSym, double widthM, double depthM)
